The employee search dialog copes badly with a damaged options file. If the saved line has no comma, or the file is empty, the load stops halfway with an error message, the status may end up blank and the file stays open, which can block the next save. A status that itself contains a comma also comes back cut short, with the Enter option lost.

Missing or blank parts should fall back to TODAS and Enter mode off without a message, while usable parts are kept. If the file cannot be read, the message stays and the same defaults apply. The saved format must not change.

The weak point is the way opcMostrarLocales turns the contents of BUEmpleados.opn into control values. It reads everything, splits on commas, puts the first piece into cbStatus and then looks at the second piece to decide chbEnter. Nothing checks that a second piece exists. The existing comment even admits that a file without a comma makes str[1] throw and that the message box reports it. That is acceptable as a diagnosis, but it is a poor way to treat two small preferences that have obvious defaults.

The order of the statements makes it worse. The status is assigned before the flag is looked at, so a failure leaves the dialog half configured: cbStatus has whatever the first piece was, and chbEnter keeps whatever state it had before. The call that closes swLeer is the last statement of the try, so the exception skips it too. The reader then holds the file until the garbage collector gets to it. A reader opened from a path shares the file for reading only, so an attempt to write the same file in the meantime fails. guardarOpnLocales, which saves these options, is probably the one that hits this, and then the bad file cannot repair itself by being overwritten.

Take a file containing just "Activos" and a line break. Today the split gives one piece, cbStatus receives "Activos" with the break still attached, and str[1] raises an index exception that ends in the message box. With the new code the first line is "Activos", there is no comma, so the status becomes Activos, Enter mode is off and no message appears. An empty file is the harsher case: today the split yields a single empty string, the status is set to blank and then the same exception follows. In the new code ReadLine returns null, nothing is taken from it, and the dialog shows TODAS with Enter mode off.

The defaults are not my invention. The first-run branch already writes "TODAS,0", so a user with no file gets exactly that. Falling back to the same pair means a damaged file behaves like a missing one for the parts it fails to provide. I keep the two values in locals that start at those defaults, let the file override them, and assign the controls only once, after the try. That removes the half-configured state altogether, because no exception can fall between the two assignments any more.

Putting the assignments after the catch also settles the case where the file cannot be opened or read. The message box stays, since a permission or disk problem is something the user may be able to act on, and afterwards the controls get the defaults. I keep malformed content silent, in contrast, because the user can do nothing useful with that message and the missing part has a reasonable value. This is a visible difference, so the task has to state it.

A smaller fix would be to test the length of str before reading the second piece. That stops the exception, but it still accepts a blank status and leaves the reader unprotected against other failures. Wrapping the parse in its own try with an empty catch would hide the symptom without deciding what each control should show. Deleting the bad file and creating it again would discard a status that may still be perfectly good. Separating the interpretation of the line from the reading of the file lets me say clearly what is kept and what falls back.

The comma inside the status is a related input problem. The stored line is the status followed by a comma and the flag, with nothing escaped. If the status were "A,B" with Enter mode on, the line would be "A,B,1"; today the first piece is "A" and the second is "B", which is not "1", so the status is truncated and the flag is lost. Cutting at the last comma gives "A,B" and a checked box. Whether cbStatus allows such text to be typed still has to be checked, but the flag is always the last field, so this reading is the right one regardless and needs no change in what is stored.

That choice has one cost. A hand-made line with extra fields, such as "Activos,1,x", gives Activos and a checked box today, and would give the status "Activos,1" with the box unchecked. I accept that, because the line has the status first and the flag last, and supporting trailing fields would contradict supporting commas in the status. For the ordinary "Activos,1" both readings agree: status Activos, chbEnter checked. I put a short comment above guardarOpnLocales so that nobody later appends a field without seeing the dependency.

I read only the first line instead of the whole file. The options occupy one line, and stray text below it should not leak into the flag or move the last comma. The flag is still trimmed before it is compared with "1", so spaces around it stay harmless. The status is not trimmed when it is used, only when I test whether it is blank, so a saved value goes back to cbStatus exactly as it stands in the line.

The reader goes into a using block so that it is released on every path. I leave the first-run writer alone: it writes a short constant and closes straight away, and it has no parsing between opening and closing that could fail. Some comments need to follow, namely the overview at the top and the summary of the load handler, because both say the controls hold saved values without mentioning the fallback.

Tests should pin down the interpretation of the line: null, an empty string, "Activos", ",1", "Activos,1", "Activos, 1 " and "A,B,1". The ",1" case matters because it mixes both outcomes: the status falls back to TODAS while the flag is kept and the box is checked. Any flag other than "1" must leave Enter mode off, as it does today.

It is also worth checking by hand that, after loading an empty file, the same file can be opened for writing immediately, since that confirms the handle is gone. A file locked by another process should still produce the existing message and then show TODAS with the box unchecked. The stored text keeps its shape, so files already on users' machines continue to load without any conversion.

@@ -1,6 +1,7 @@
 /*
  * Runs an employee search dialog whose results go back to the caller through a delegate. On load
- * it sets button icons, restores the saved status and Enter-mode options, and restores the grid
+ * it sets button icons, restores the saved status and Enter-mode options (TODAS and Enter mode
+ * off stand in for whatever the options file does not provide), and restores the grid
  * layout before showing the initial list. Every search goes through buscarEmpleados, which clears
  * the grid, picks a Usuario.clsUsuario query by search type, binds the returned DataTable and
  * shows its row count. Selecting a row builds a Usuario.mdlUsuario from the id, nombre, usuario
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Options are loaded before the first search so cbStatus and chbEnter hold their saved
-        /// values; the initial query (type 1) does not read txtBuscar, so it runs even though the
+        /// values, or the defaults when the options file is damaged or unreadable; the initial
+        /// query (type 1) does not read txtBuscar, so it runs even though the
         /// text box is still empty.
         /// </summary>
         private void frmBuEmpleados_Load(object sender, EventArgs e)
@@ -129,6 +131,10 @@
         /// </summary>
         private void opcMostrarLocales()
         {
+            // Same defaults as the file created on first run. They remain for whatever the file
+            // does not provide, and also when it cannot be read at all.
+            string estatus = "TODAS";
+            bool buscarConEnter = false;
 
             try
             {
@@ -141,30 +147,50 @@
                     swCrear.Close();
                 }
 
-                System.IO.StreamReader swLeer = new System.IO.StreamReader(clsGlobales.Current.rutaAplicacion + @"\BUEmpleados.opn");
-                // The file holds "status,flag". WriteLine appends a line break, so the flag is
-                // trimmed before comparing. Example: "Activos,1\r\n" splits into "Activos" and
-                // "1\r\n", which gives status Activos with chbEnter checked. A file without a
-                // comma makes str[1] throw, and the message box reports it.
-                string[] str = swLeer.ReadToEnd().Split(',');
-
-
-                cbStatus.Text = str[0];
-
-                if (str[1].Trim() == "1")
-                {
-                    chbEnter.Checked = true;
+                // The options take a single line, so only the first one is read. The using block
+                // releases the file even if reading fails, so it can be written again on close.
+                string linea;
+                using (System.IO.StreamReader swLeer = new System.IO.StreamReader(clsGlobales.Current.rutaAplicacion + @"\BUEmpleados.opn"))
+                {
+                    linea = swLeer.ReadLine();
                 }
-                else
-                {
-                    chbEnter.Checked = false;
-                }
-
-                swLeer.Close();
+
+                interpretarOpciones(linea, ref estatus, ref buscarConEnter);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("No se pudo abrir el archivo de opciones de BUEmpleados. \r\n" + ex.Message);
+            }
+
+            // Both controls are set together, so a bad file never leaves only one of them changed.
+            cbStatus.Text = estatus;
+            chbEnter.Checked = buscarConEnter;
+        }
+
+        /// <summary>
+        /// Interpreta la línea "estatus,bandera" del archivo de opciones. Lo que falte o esté en
+        /// blanco conserva el valor recibido.
+        /// </summary>
+        private void interpretarOpciones(string linea, ref string estatus, ref bool buscarConEnter)
+        {
+            // ReadLine returns null for an empty file.
+            if (linea == null) return;
+
+            // The flag is the last field, so the line is cut at the last comma and a status that
+            // holds commas survives. Example: "Activos,1" gives status Activos with Enter mode
+            // on. Without a comma the whole line is the status and the flag is missing.
+            int separador = linea.LastIndexOf(',');
+            string estatusGuardado = linea;
+
+            if (separador >= 0)
+            {
+                estatusGuardado = linea.Substring(0, separador);
+                buscarConEnter = linea.Substring(separador + 1).Trim() == "1";
+            }
+
+            if (estatusGuardado.Trim() != "")
+            {
+                estatus = estatusGuardado;
             }
         }
 
@@ -477,6 +503,10 @@
             Hide();
         }
 
+        /// <summary>
+        /// Saves the options as one "status,flag" line. The flag must stay the last field, because
+        /// interpretarOpciones cuts the line at its last comma.
+        /// </summary>
         private void guardarOpnLocales()
         {
             try
